On a touch screen, scrolling the game list misbehaves. A plain tap is treated as a swipe and plays the scroll sound. If it happens while the list is at its left end, the next arrow press moves by nothing. Swipes at either end can likewise shorten the next arrow press, and a finger whose start was never recorded, or a two-finger touch, can scroll from a stale position. Only a real one-finger swipe should scroll, arrow presses should always move a full step, and vertical swipes should be measured against screen height, not width.

The trouble starts with how the end of a touch is read. When the single active touch reaches its ended phase, the present code unconditionally sets `m_bTouchMove`, works out `precent` from the start and end positions, and calls either `moveScrollBarRight` or `moveScrollBarLeft`. Nothing asks whether the finger moved at all, so a tap follows the same path as a swipe.

For a tap that does not move, both distances are zero, so the strict horizontal comparison fails and the vertical branch runs. There `precent` becomes 0, and because the start y is not greater than the end y, `moveScrollBarLeft` is called. That method ends by playing the `selectGame` button sound whatever happened to the bar. Every tap on this screen therefore plays the scroll sound, even one aimed at something else.

The worse effect comes from `m_bTouchMove` itself. It is a message passed through a field: the touch code sets it, and the move methods clear it, but only inside the branch where the bar still has room to move. When `playScrollBar.value` is 0, `moveScrollBarLeft` goes to its else branch, writes 0 and leaves the flag set. The same happens in `moveScrollBarRight` when the value has reached 1.

A concrete run shows the damage. The bar is at 0 and the player taps without moving, so `precent` is 0 and the flag stays true. The right arrow then calls `moveScrollBarRight`, which sees the flag and adds 0.03 times 0, so the list stays put. With a rightward swipe of half the screen width at the left end, `precent` is 0.5 and the following arrow press adds 0.015 instead of 0.03. Under the new lines the tap returns early, and the arrow press adds 0.03 in both cases.

On a phone an arrow press is itself a tap. The two public move methods are probably wired to arrow buttons in the scene, and whether the button callback or this `Update` runs first is something I would still check. If `Update` runs first, the tap poisons the very press it belongs to, and the right arrow does nothing from the left end. The fix should not depend on that order.

The start position has a matching weakness. `m_screenpos` is only written when the single touch is in its began phase, yet the ended phase uses it without knowing whether it belongs to this finger. If one finger goes down, a second joins and the first lifts, the second ends alone and is measured from where the first one started. A touch already held when this object becomes active is measured from whatever the field holds, which could look like a long swipe.

I considered simply clearing `m_bTouchMove` in the else branches of both methods. That would cure the lost arrow press, but a tap would still play the sound and the stale start position would remain. It would also keep a design where a public method behaves differently depending on a hidden field set elsewhere. I prefer to pass the amount of movement directly, so there is no state left to leak.

So the two public methods keep their names and signatures and become a full step of `scrollBarTemp` in one direction or the other. Both go through a private `scrollGameList`, which takes a signed step, applies it to the bar within 0 and 1, and plays the sound. The swipe path calls the same method with `scrollBarTemp` times a signed fraction. The `selectGame` sound is a case that `MusicMngr` handles, and it is still requested exactly as before for arrows and real swipes, including at the ends of the list.

The clamp replaces the old test of value against 0 or 1 before moving. From 0.02, a left press today assigns 0.02 minus 0.03, which is slightly negative, and leaves it to the scroll bar to deal with that. With the clamp the assigned value is 0. At 0, a left press gives 0 as it does now, and at 1 a right press gives 1. The null check on `playScrollBar` moves along into the shared method, so a missing bar still results in no movement and no sound.

For deciding what is a swipe, I want a small threshold rather than a test for exactly zero, because a finger rarely lifts on the same pixel it landed on. I make it a public field, `swipeMinDistance`, next to `scrollBarTemp`, so it can be tuned in the inspector the same way. The default of 0.02 means 2 percent of the screen along the swipe's axis, which is 25.6 pixels on a 1280 pixel width. A swipe shorter than that would have moved the bar by less than 0.0006, so no useful scrolling is lost.

The vertical branch divides its distance by `Screen.width`, which makes the fraction depend on the wrong side of the screen. On a 1280 by 720 display, dragging down 360 pixels gives 0.28125 today and moves the bar by about 0.0084. Divided by the height it is 0.5 and moves the bar by 0.015, the same as a horizontal swipe of 640 pixels. The choice of axis still compares raw pixel distances, and the directions are kept: dragging left or down moves the list to the right.

To know that an end belongs to a recorded start, I use `m_bTouchBegan`. It is set where `m_screenpos` is stored, and it is consumed when the touch ends. Any frame without exactly one touch clears it, which covers the second finger and also a cancelled touch once no finger remains. If a new touch begins straight after a cancelled one, it overwrites both the position and the flag, so nothing stale survives. I also clear it in `OnEnable`, beside the other per-activation state, because no frames run here while the object is inactive.

One consequence is deliberate. Today a finger that starts a drag, is briefly joined by another and then lifts alone still scrolls the list. Afterwards it does not, because once two fingers have been down the gesture is ambiguous and ignoring it is the safer reading. Tracking finger ids could preserve that case, but ids can be reused after a finger lifts, and the extra bookkeeping buys very little for a list like this.

A test should pin down the values rather than the mechanism. With the bar at 0, a tap followed by `moveScrollBarRight` should leave 0.03 with one scroll sound, not two. A 640 pixel leftward swipe on a 1280 pixel width should add 0.015, and the matching rightward swipe at 0 should leave the next arrow press at a full 0.03. It is also worth checking that a touch ending after two fingers were down leaves the bar alone, and that a left press from 0.02 ends at 0.

@@ -14,6 +14,8 @@
     private playShareData shareDate;
 
 	public float scrollBarTemp = 0.03f;
+	//滑动的最小距离（占屏幕的比例），小于该值当作点击
+	public float swipeMinDistance = 0.02f;
 
     private AsyncOperation mAsync;
 
@@ -23,8 +25,8 @@
     public UIScrollBar playScrollBar = null;
 
     private Vector3 m_screenpos;
-    private bool m_bTouchMove = false;
-    private float precent = 0f;
+    //是否已记录本次触屏的开始位置
+    private bool m_bTouchBegan = false;
 
     //玩家信息
     public UILabel userID = null;
@@ -236,6 +238,7 @@
         System.GC.Collect();
 
         getPressButton = false;
+        m_bTouchBegan = false;
         currentDownload = false;
         
         warnMessage.text = string.Empty;
@@ -348,6 +351,7 @@
 			if ( Input.touches[0].phase == TouchPhase.Began)
 			{
 				m_screenpos = Input.touches[0].position;//接触的位置
+				m_bTouchBegan = true;
 			}
 			//移动和注视事件
 			else if ( Input.touches[0].phase == TouchPhase.Moved )
@@ -357,36 +361,17 @@
 			//结束触屏事件，或者中途放弃
 			if ( Input.touches[0].phase == TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled )
 			{
-                m_bTouchMove = true;
-                Vector2 position = Input.touches[0].position;
-
-                if (Mathf.Abs(m_screenpos.x - position.x) > Mathf.Abs(m_screenpos.y - position.y))
-                {
-                    precent = Mathf.Abs(m_screenpos.x - position.x) / Screen.width;
-                    
-                    if (m_screenpos.x > position.x)
-                    {
-                        moveScrollBarRight();
-                    }
-                    else
-                    {
-                        moveScrollBarLeft();
-                    }
-                }
-                else
-                {
-                    precent = Mathf.Abs(m_screenpos.y - position.y) / Screen.width;
-
-                    if (m_screenpos.y > position.y)
-                    {
-                        moveScrollBarRight();
-                    }
-                    else
-                    {
-                        moveScrollBarLeft();
-                    }
+                if (m_bTouchBegan)
+                {
+                    m_bTouchBegan = false;
+                    scrollBySwipe(Input.touches[0].position);
                 }
 			}
+		}
+		//没有触屏或者多点触屏，放弃本次滑动
+		else
+		{
+			m_bTouchBegan = false;
 		}
 	}
 		
@@ -1020,54 +1005,49 @@
 
     public void moveScrollBarLeft()
     {
+        scrollGameList(-scrollBarTemp);
+    }
+
+    public void moveScrollBarRight()
+    {
+        scrollGameList(scrollBarTemp);
+    }
+
+    //根据滑动的距离移动列表
+    private void scrollBySwipe(Vector2 endPosition)
+    {
+        float distanceX = m_screenpos.x - endPosition.x;
+        float distanceY = m_screenpos.y - endPosition.y;
+        float precent = 0f;
+
+        if (Mathf.Abs(distanceX) > Mathf.Abs(distanceY))
+        {
+            precent = distanceX / Screen.width;
+        }
+        else
+        {
+            precent = distanceY / Screen.height;
+        }
+
+        //移动距离太小，当作点击，不移动列表
+        if (Mathf.Abs(precent) < swipeMinDistance)
+        {
+            return;
+        }
+
+        //向左或向下滑动为正，列表向右移动
+        scrollGameList(scrollBarTemp * precent);
+    }
+
+    //移动列表，正数向右，负数向左
+    private void scrollGameList(float step)
+    {
         if (playScrollBar == null)
         {
             return;
         }
 
-        if (playScrollBar.value > 0)
-        {
-            if (m_bTouchMove)
-            {
-                m_bTouchMove = false;
-                playScrollBar.value -= scrollBarTemp * precent;
-            }
-            else
-            {
-                playScrollBar.value -= scrollBarTemp;
-            }
-        }
-        else
-        {
-            playScrollBar.value = 0;
-        }
-
-        MusicMngr.GetSingleton().playButtonMusic( MusicMngr.BUTTON_MUSIC.selectGame );
-    }
-
-    public void moveScrollBarRight()
-    {
-        if (playScrollBar == null)
-        {
-            return;
-        }
-
-        if (playScrollBar.value < 1)
-        {
-            if (m_bTouchMove)
-            {
-                m_bTouchMove = false;
-                playScrollBar.value += scrollBarTemp * precent;
-            }
-            else
-            {
-                playScrollBar.value += scrollBarTemp;
-            }
-        }
-        else
-        {
-            playScrollBar.value = 1;
-        }
+        playScrollBar.value = Mathf.Clamp01(playScrollBar.value + step);
 
         MusicMngr.GetSingleton().playButtonMusic( MusicMngr.BUTTON_MUSIC.selectGame );
     }
